A control derived from UltraMonthViewMulti cannot be styled as a component in its own right. The role class always passes its fixed component role name to the base, and the list of role names it reports holds only the built-in ones, with no supported way to add to it or reach an added role. Let classes derived from the role supply their own component role name, contribute further role names, and resolve those roles by position, with a clear failure for a position that does not exist. Existing controls must keep the same role names and ids.

UltraMonthViewMultiRole is a public class that can be derived from, but it gives a derived class little to work with. Its constructor takes a control and hands the base the static roleName, so whatever is built on top of it is still identified as UltraMonthViewMulti. Someone who subclasses the control and wants a style library to treat the subclass separately has no way to say so through this class. The base constructor already accepts a name as its second argument, so the limitation comes purely from what this class passes on.

The second half of the gap is the set of roles. GetRoleNames fills cachedRoleNames with UltraMonthViewMultiRole.Roles.RoleNames and nothing else. A derived class could override GetRoleNames and append to what the base returns, but it would then have to do its own caching and work out for itself where its names begin. The typed GetRole overload is no help either: it is internal and accepts only MonthViewMultiApplicationStylingRole, whose members describe the built-in parts.

For the name I want a second constructor taking the control and a component role name. I make it protected rather than public, because a plain UltraMonthViewMulti should go on using the registered name; only a class that deliberately represents another component has reason to choose a different one. The public constructor stays exactly as it is, which matters because UltraMonthViewMulti creates its role with that single argument. An optional parameter on the public constructor would be shorter, but it would invite any caller to rename the role of a stock control.

For the roles I prefer a virtual method that returns only the additional names, with an implementation here that returns null, over asking people to override GetRoleNames. The derived class states what it adds, and this class remains responsible for order and caching. Order is the important part. GetRole passes the enum value to the base as an integer id, and that id is most likely a position in the reported names, so the built-in names have to come first. I still have to confirm that in the base class, since the whole scheme of following ids rests on it.

Take a derived role that adds "Legend" and "Footer", and suppose for illustration that there are three built-in names. Under the present code the cached array has three entries and neither new name appears anywhere. With the change it has five: the built-in names at 0 to 2, "Legend" at 3 and "Footer" at 4. Asking for additional role 1 then reaches the base as id 4, while MonthViewMultiControlArea keeps whatever id it has now, so the control and its UI element, which both ask for that role, are unaffected.

The lookup for added roles needs a bounds check of its own. In the same example, position -1 would turn into id 2 and quietly return a built-in role, which is a confusing way to learn about a mistake. Position 2 would become id 5, past the end, and what happens then would be up to the base. I throw ArgumentOutOfRangeException in both cases, which is why the file needs the System namespace. A role that adds nothing rejects every position, which is right because it has no additional roles.

When the additional names are null or empty, I assign the built-in array directly, just as happens today. An ordinary multi-month view therefore gets the same array from the same source and no copy is made. Only a role that really adds something allocates a combined array, and the existing null test on cachedRoleNames means this happens once per instance. The shared built-in array is copied from and never written to, so one derived role cannot leak its names into other controls.

Because the names are cached, whatever the derived class returns is read once and later changes are ignored. The base may also ask for names early, possibly while it is still being constructed, so an override should not lean on fields its own constructor sets. I put both points in the documentation of the virtual method. Registering the new component name and its roles with the styling framework remains the job of the assembly that defines the derived control; this class only reports them.

A test should pin down that a plain role still reports exactly the built-in names, and that a derived role reports those followed by its own in the order given. It should check that MonthViewMultiControlArea resolves to the same role name in both, that each added position resolves to the matching added name, and that -1 and the first position past the end both throw.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinSchedule
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents the properties of the <see cref="UltraMonthViewMulti"/> role.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class to style a derived control under its own component role name, or to
+	/// give it roles beyond the built-in ones.
+	/// </remarks>
 	public class UltraMonthViewMultiRole : UltraMonthViewMultiBaseRole
 	{
 		#region Member Variables
@@ -26,6 +31,13 @@
         /// </summary>
         /// <param name="control">The <see cref="UltraMonthViewMulti"/> associated with the <see cref="UltraMonthViewMultiRole"/>.</param>
 		public UltraMonthViewMultiRole(UltraMonthViewMulti control) : base(control, UltraMonthViewMultiRole.roleName){ }
+
+        /// <summary>
+        /// Creates an instance of the role for a derived control that is styled under its own component role name.
+        /// </summary>
+        /// <param name="control">The <see cref="UltraMonthViewMulti"/> associated with the role.</param>
+        /// <param name="componentRoleName">The component role name the derived control is registered under.</param>
+		protected UltraMonthViewMultiRole(UltraMonthViewMulti control, string componentRoleName) : base(control, componentRoleName){ }
 
 		#endregion Constructor
 
@@ -64,7 +76,21 @@
         {
             if (null == cachedRoleNames)
             {
-                cachedRoleNames = UltraMonthViewMultiRole.Roles.RoleNames;
+                string[] builtInNames = UltraMonthViewMultiRole.Roles.RoleNames;
+                string[] additionalNames = this.GetAdditionalRoleNames();
+
+                if (null == additionalNames || 0 == additionalNames.Length)
+                {
+                    cachedRoleNames = builtInNames;
+                }
+                else
+                {
+                    // The built-in names come first so that their role ids do not move.
+                    string[] allNames = new string[builtInNames.Length + additionalNames.Length];
+                    builtInNames.CopyTo(allNames, 0);
+                    additionalNames.CopyTo(allNames, builtInNames.Length);
+                    cachedRoleNames = allNames;
+                }
             }
 
             return cachedRoleNames;
@@ -77,5 +103,30 @@
         {
             return base.GetRole((int)roleId);
         }
+
+        /// <summary>
+        /// Returns the names of the roles a derived class adds after the built-in ones, or null for none.
+        /// The result is read once per role instance and should not depend on state set by a constructor.
+        /// </summary>
+        protected virtual string[] GetAdditionalRoleNames()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the role at the given position within the names from <see cref="GetAdditionalRoleNames"/>.
+        /// </summary>
+        /// <param name="index">Zero-based position among the additional role names.</param>
+        protected UIRole GetAdditionalRole(int index)
+        {
+            int builtInCount = UltraMonthViewMultiRole.Roles.RoleNames.Length;
+
+            if (index < 0 || index >= this.GetRoleNames().Length - builtInCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return base.GetRole(builtInCount + index);
+        }
 	}
 }
